Once a player's saved settings have been loaded, the values the settings asset came with are gone for the rest of the run, so a player who has tuned the game badly has no way back to the original setup. Please make it possible to put all three groups back to the asset's own values, from code and from the debug section of the inspector. This should change only the current values: nothing is stored until settings are saved, and loading still brings back the saved ones. If asked before initialization, it should warn and leave everything alone.

The asset plays two roles. It carries the values chosen by whoever set it up, and it is also the live object that holds the player's current choices. Load reads three JSON strings from PlayerPrefs, parses each into its group's Data type and hands the results to the Deserialize methods of the same three group fields. From then on the fields hold whatever was stored, and nothing in this class remembers what they held before.

PlayerPrefs is no help in getting the originals back. The header comment says initialization saves the asset's current values when any of the four keys is missing, so on a first run the stored strings do match the asset. The next save overwrites them under the same keys. After that, the original setup exists neither in memory nor in storage, and only a fresh copy of the asset would have it.

Take an audio group with a volume of 0.8 in the asset and a stored volume of 0.3; the field is only an illustration. Today initialization leaves 0.3 in memory, and calling Load again gives 0.3 again. No call leads back to 0.8. With a snapshot taken at the start of initialization, the string holding 0.8 survives the load. RestoreDefaults parses it and the group is handed 0.8, while the stored string still says 0.3. A following Load returns to 0.3, and a following Save is what makes 0.8 permanent.

The snapshot has to be taken before anything else in Initialize, since the load that ends initialization is what destroys the information. I keep it as JSON produced by each group's Serialize and JsonUtility, because a string is independent of the live objects. Holding on to the object Serialize returns would be shorter, but I would then have to rely on every group returning a fresh one each time. The string form also fits the parsing that Load already performs.

Clearing the keys and initializing again might look like a substitute, but it would store the values currently in memory, which are the player's, so it cannot recover anything. Writing default numbers into code would create a second source of truth next to the asset and would go stale as soon as someone retunes it. Storing the defaults under another PlayerPrefs key would be worse still, because an updated build with new values would keep restoring old ones.

Initialize may well run more than once on the same instance, probably whenever a container that binds the asset is built again. By the second call the groups already hold loaded values, so a second snapshot would quietly turn the player's choices into the defaults. CaptureDefaults therefore returns early once it has a string. The three fields are always filled together, so testing the gameplay one for null is enough. Marking them NonSerialized matters here as well: it keeps the strings out of the asset, and it stops Unity from carrying them through its own serialization, where a null string can come back as an empty one and defeat the null test.

Restoring should not save. The settings window calls both Load and Save on this object, which probably correspond to discarding and confirming, and a restore that stays in memory fits between them: the player can look at the defaults, then keep them or back out. If restoring wrote to PlayerPrefs at once, there would be no backing out. A caller that wants both steps can call Save afterwards.

Before initialization there is no snapshot, which is also the usual situation when someone presses the inspector button outside play mode. Passing null strings to JsonUtility would give the groups empty data at best, so RestoreDefaults logs a warning and returns with the current values untouched. One limit remains in the editor: changes made to a ScriptableObject during play stay on the asset, so the next session there treats whatever the asset then holds as its defaults. A built player starts from the shipped asset and does not have that problem.

Load and the restore need the same parse-and-deserialize sequence, so I let that part of Load stand as a private method taking the three strings. Load still reads the same keys, processes the groups in the same order and logs the same message at the end. The comment about parsing speaks of the key each string was saved under, which no longer holds for the snapshot, so it has to speak of the group that wrote the string instead.

A test should store values that differ from the asset's, initialize, restore, and check that all three groups serialize to what the asset started with. It should then check that the PlayerPrefs strings are unchanged and that Load brings the stored values back. A second case should initialize twice before restoring and still get the first values. A third should restore on an uninitialized instance and expect the warning and no change.

@@ -4,7 +4,8 @@
  * group through its Serialize method and JsonUtility. Load reads the strings back, parses each
  * into its group's Data type and hands it to that group's Deserialize. On initialization, if any
  * of the four keys is missing, the asset's current values are saved first, so Load reads values
- * written in this run. Apply is a save followed by a reload.
+ * written in this run. Apply is a save followed by a reload. Initialization also remembers the
+ * values the asset came with, and RestoreDefaults puts them back in memory without saving them.
  */
 using Sellaro.DeadliestCatch.Systems.Settings;
 using Sirenix.OdinInspector;
@@ -40,9 +41,22 @@
         public AudioSettings AudioSettings => _AudioSettings;
         public GraphicsSettings GraphicsSettings => _GraphicsSettings;
 
+        // JSON of the values the asset came with, held for this run only. NonSerialized keeps the
+        // strings out of the asset and leaves them null until CaptureDefaults fills them.
+        [NonSerialized]
+        private string _DefaultGameplayJson = null;
+        [NonSerialized]
+        private string _DefaultAudioJson = null;
+        [NonSerialized]
+        private string _DefaultGraphicsJson = null;
+
         [UsedImplicitly]
         void IInitializable.Initialize()
         {
+            // This has to come first, because Load replaces the asset's own values with the stored
+            // ones.
+            CaptureDefaults();
+
             // Exists requires all four keys, so a partial set, for example only the version key,
             // also triggers a full save that overwrites the keys already there.
             if (!Exists())
@@ -89,8 +103,14 @@
             var audioJson = PlayerPrefs.GetString(_AudioPath);
             var graphicsJson = PlayerPrefs.GetString(_GraphicsPath);
 
-            // Each string is parsed into the Data type of its own group, matching the key it was
-            // saved under.
+            DeserializeGroups(gameplayJson, audioJson, graphicsJson);
+
+            Debug.Log("GameSettings: loaded from PlayerPrefs");
+        }
+
+        private void DeserializeGroups(string gameplayJson, string audioJson, string graphicsJson)
+        {
+            // Each string is parsed into the Data type of the group that wrote it.
             var gameplayData = JsonUtility.FromJson<GameplaySettings.Data>(gameplayJson);
             var audioData = JsonUtility.FromJson<AudioSettings.Data>(audioJson);
             var graphicsData = JsonUtility.FromJson<GraphicsSettings.Data>(graphicsJson);
@@ -100,8 +120,38 @@
             _GameplaySettings.Deserialize(gameplayData);
             _AudioSettings.Deserialize(audioData);
             _GraphicsSettings.Deserialize(graphicsData);
+        }
 
-            Debug.Log("GameSettings: loaded from PlayerPrefs");
+        [BoxGroup("Debug")]
+        [Button]
+        public void RestoreDefaults()
+        {
+            // Nothing is remembered until Initialize has run, so the current values stay.
+            if (_DefaultGameplayJson == null)
+            {
+                Debug.LogWarning("GameSettings: no defaults to restore before initialization");
+                return;
+            }
+
+            // PlayerPrefs is left alone, so Load still brings the saved values back and only Save
+            // makes the defaults permanent.
+            DeserializeGroups(_DefaultGameplayJson, _DefaultAudioJson, _DefaultGraphicsJson);
+
+            Debug.Log("GameSettings: restored defaults");
+        }
+
+        private void CaptureDefaults()
+        {
+            // On a repeated Initialize the groups already hold loaded values, which must not
+            // replace the remembered ones.
+            if (_DefaultGameplayJson != null)
+            {
+                return;
+            }
+
+            _DefaultGameplayJson = JsonUtility.ToJson(_GameplaySettings.Serialize());
+            _DefaultAudioJson = JsonUtility.ToJson(_AudioSettings.Serialize());
+            _DefaultGraphicsJson = JsonUtility.ToJson(_GraphicsSettings.Serialize());
         }
 
         [BoxGroup("Debug")]
